The sale reminder popup picks its close button wording and colour once, when it is set up. If the sale reaches its last chance or ends while the popup is still open, the button keeps promising "later" although the sale will not be offered again, so the player decides on wrong information.

While the popup waits for an answer, the close button should match the current sale state within about a second, even if game time is paused. A change should catch the player's eye. What each button reports to the caller must stay the same.

The close button carries a promise. InitCloseText asks SalesStateService whether the sale is active and not in its last chance. If so, it shows the later text key with the default sprite. Otherwise, as its comment says, it uses the never text key and the red sprite. The rule itself is right. The trouble is that it is evaluated once, while the texts are being filled, and nothing in the waiting code evaluates it again.

The popup then sits open for as long as the player likes. AwaitClose creates a WaitForCompletion and returns its enumerator, and the two handlers complete it on a click. Nothing between those points looks at the sale. Sale state presumably depends on time, so it can move while the player is reading, and the button goes on saying what was true at setup.

Take a sale that enters its last chance five seconds after the popup opens. At setup IsSaleActive() is true and IsLastChance() is false, so the player sees the later text on the default sprite. Twenty seconds in, IsLastChance() is true and the present code still shows the later text. With the new behaviour the next check after the fifth second finds that a later showing is no longer possible, and the button switches to the never text and the red sprite.

I need something that runs for exactly as long as the question is open. AwaitClose is the natural start, because that is when a caller begins to wait, and it does its work as soon as it is called since it is not an iterator method itself. A click is the natural end, with Dispose as the other way out. Starting in Init would also work, but then the check would run in a period when nobody is waiting for an answer.

For the timer I use DOTween, which the popup code already has at hand. A sequence holding a one second interval, looping without end and calling back on each completed step, is small and easy to kill. I could build a loop out of the project's own coroutine helpers, but the only coroutine shapes I have to go on here are the awaiter and the disposable sprite future. I would be guessing at how a repeating wait is written, so the tween is the safer choice.

A notification from SalesStateService would be neater than asking every second. I don't know that the service offers one, and adding it would widen the work well beyond this popup. Two boolean questions per second are probably cheap, and a delay of up to a second on a label is acceptable. The sequence ignores time scale, because a popup like this may well open over a paused game and a scaled timer would then never fire.

The rule should live in one place, so I pull the condition out into CanShowLater, keeping both the order of the two calls and the short circuit. Drawing the button becomes ShowCloseButton, which takes the answer and remembers it in offersLater. InitCloseText then only joins the two, so the popup looks the same at setup as it does today.

Remembering the last answer matters for the periodic check. RefreshCloseButton compares the current answer with offersLater and returns early when they agree. Without that, every tick would look up the text again, assign the sprite again and replay the attention effect. For a popup opened during the last chance, offersLater is false from the start. When the sale then ends, the answer is still false, so nothing is redrawn and nothing moves.

A label that silently swaps under a player's thumb is easy to miss, so a real change gets a short punch on the button's scale: a tenth of its size for 0.3 seconds. It plays only from RefreshCloseButton. The redraw at the start of the wait goes through InitCloseText, so a state that moved between setup and waiting is corrected without any animation. DOPunchScale works on the plain transform, so it asks nothing new of the view.

The punch needs care when it is cut short. If it were merely killed halfway, the button could stay slightly too large the next time the popup is used. StopSaleStateWatch therefore kills it with completion, which brings the scale back to where it started, and PunchCloseButton does the same to a running punch before it starts another. If the popup's animator also drives the scale of that button, the two would compete. That has to be checked in the prefab, though the worst result is a punch that can't be seen.

Ending the watch correctly matters as much as starting it. Both handlers now go through Choose, which stops the watch first and then completes the awaiter, so no check is still scheduled when the caller resumes and perhaps hides the popup. Dispose stops it too, before it disposes the sprite future, for the case where the popup goes away without a click. Whether the owner disposes this controller on every such path still has to be confirmed, since an endless sequence left behind would keep touching the view.

A second AwaitClose is already allowed: it replaces the awaiter and only the latest caller gets the result. The watch has to follow the same rule, so StartSaleStateWatch stops any earlier sequence before creating a new one, and there is never more than one running. If the state moves the other way, for instance because a new sale becomes active, the check follows that as well and brings the later text back, since it has no notion of direction.

For callers nothing shifts. SalePopupController creates the controller, calls Init with the sale config, product and reward, and returns the result of AwaitClose, and all of that keeps its signature and meaning. Show again still yields true and close still yields false, whichever wording the close button has at the time. I don't close the popup when the sale ends, because that would invent an answer the player never gave.

A test should use a sales service whose two answers can be switched. I would start with an active sale outside its last chance, call Init and AwaitClose, turn the last chance on, let a little over a second of unscaled time pass with time scale at zero, and expect the never text and the red sprite. A second case ends a sale already in its last chance and expects no punch. A third clicks close, flips the state afterwards and expects the button to stay as it was and the awaited result to be false.

@@ -2,7 +2,9 @@
  * Drives the sale reminder popup that offers to show the sale again. Init stores the sale config
  * and store product, starts loading the reward sprite, fills every text and hooks up both buttons.
  * Showing and hiding come from SaleBaseController. A caller awaits AwaitClose to learn the
- * player's choice: true for show again, false for close.
+ * player's choice: true for show again, false for close. While that choice is open, the close
+ * button is checked against the sale state at a fixed interval, so it stops promising a later
+ * showing once the sale has reached its last chance or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 namespace Alsanor.Adv5.Island {
     public class SaleNagController : SaleBaseController, IDisposable {
+        const float SaleStateCheckSeconds = 1f;
+        const float CloseButtonPunchScale = 0.1f;
+        const float CloseButtonPunchSeconds = 0.3f;
+
         readonly SaleNagView view;
 
         [Inject] public LocalisationService LocalisationService { private get; set; }
@@ -41,6 +47,16 @@
 
         SaleConfig saleConfig;
         StoreProduct storeProduct;
+
+        /// <summary>
+        /// Runs from AwaitClose until a button is clicked or the controller is disposed.
+        /// </summary>
+        Tween saleStateWatch;
+        Tween closeButtonPunch;
+        /// <summary>
+        /// What the close button says right now: true for later, false for never.
+        /// </summary>
+        bool offersLater;
 
         public SaleNagController(SaleNagView view)
             : base(view.Animator, view.gameObject, view.AnimationEventDispatcher) { this.view = view; }
@@ -53,7 +69,10 @@
             AddListeners();
         }
 
-        public void Dispose() { loadSpriteFuture.SafeDispose(); }
+        public void Dispose() {
+            StopSaleStateWatch();
+            loadSpriteFuture.SafeDispose();
+        }
 
         void InitText() {
             InitPriceText();
@@ -84,15 +103,42 @@
 
         /// <summary>
         /// Each call replaces the awaiter, so only the latest caller receives the button result.
+        /// Until then the close button follows the sale state.
         /// </summary>
         public IEnumerator<bool> AwaitClose() {
             waitForComplete = new WaitForCompletion<bool>();
+            StartSaleStateWatch();
             return waitForComplete.Await();
         }
 
-        void OnShowAgain() { waitForComplete.Complete(true); }
-
-        void OnClose() { waitForComplete.Complete(false); }
+        void OnShowAgain() { Choose(true); }
+
+        void OnClose() { Choose(false); }
+
+        void Choose(bool showAgain) {
+            StopSaleStateWatch();
+            waitForComplete.Complete(showAgain);
+        }
+
+        void StartSaleStateWatch() {
+            StopSaleStateWatch();
+            // The sale state may have moved since Init filled the texts.
+            InitCloseText();
+            // Unscaled time keeps the check running while the game is paused behind the popup.
+            saleStateWatch = DOTween.Sequence()
+                .AppendInterval(SaleStateCheckSeconds)
+                .OnStepComplete(RefreshCloseButton)
+                .SetLoops(-1)
+                .SetUpdate(true);
+        }
+
+        void StopSaleStateWatch() {
+            saleStateWatch?.Kill();
+            saleStateWatch = null;
+            // Completing the punch puts the button back to its normal scale.
+            closeButtonPunch?.Kill(true);
+            closeButtonPunch = null;
+        }
 
         void InitPriceText() { view.PriceText.text = storeProduct.LocalizedPriceString(); }
 
@@ -107,11 +153,27 @@
 
         void InitShowAgainText() { view.ShowAgainButtonText.text = LocalisationService.GetText("popup.sale.nag.show_button", PriceParameterLocaId, storeProduct.LocalizedPriceString()); }
 
-        void InitCloseText() {
-            // While the sale is active and not in its last chance, the close button uses the later
-            // text key and the default sprite. Once the sale has ended or reached its last chance,
-            // it switches to the never text key and the red sprite.
-            if (SalesStateService.IsSaleActive() && !SalesStateService.IsLastChance()) {
+        void InitCloseText() { ShowCloseButton(CanShowLater()); }
+
+        /// <summary>
+        /// The sale can be shown later only while it is active and not in its last chance.
+        /// </summary>
+        bool CanShowLater() { return SalesStateService.IsSaleActive() && !SalesStateService.IsLastChance(); }
+
+        void RefreshCloseButton() {
+            var canShowLater = CanShowLater();
+            if (canShowLater == offersLater) {
+                return;
+            }
+            ShowCloseButton(canShowLater);
+            PunchCloseButton();
+        }
+
+        void ShowCloseButton(bool later) {
+            offersLater = later;
+            // Later uses the later text key and the default sprite. Otherwise the button uses the
+            // never text key and the red sprite.
+            if (later) {
                 view.CloseButton.image.sprite = view.ShowAgainDefaultSprite;
                 view.CloseButtonText.text = LocalisationService.GetText("popup.sale.nag.later_button");
             }
@@ -128,5 +190,13 @@
         void InitDescriptionText() { view.DescriptionText.text = LocalisationService.GetText(saleConfig.LocaKeys["desc"]); }
 
         void InitTitleText() { view.TitleText.text = LocalisationService.GetText(saleConfig.LocaKeys["title"]); }
+
+        void PunchCloseButton() {
+            // A running punch is completed first, so the new one starts from the normal scale.
+            closeButtonPunch?.Kill(true);
+            closeButtonPunch = view.CloseButton.transform
+                .DOPunchScale(Vector3.one * CloseButtonPunchScale, CloseButtonPunchSeconds)
+                .SetUpdate(true);
+        }
     }
 }
